Schema names for the vendor media import template table can be qualified only with the full table name. That form stops working once a query gives the table an alias, and a query that joins the table to itself cannot do without one. Callers then have to glue the alias onto bare column names by hand.

Let callers get the table name with an alias of their choice, and the table's own GUID and its GUID reference columns qualified by that alias. With no alias given, the result should still be usable SQL. Everything callers get today must stay the same.

The column methods here offer two forms, and the summary above FnGUID describes both. By default a method returns the bare column name. With includeTableName true it returns the dotted form, such as "Vendor_Media_Import_Templates.GUID", and that is meant for queries that join tables sharing names like GUID. The qualifier is always the full table name, and nothing in the call lets the caller choose another.

That is fine until the query aliases the table. Once a FROM clause reads "Vendor_Media_Import_Templates t", the usual SQL rule is that the table is known as t inside that query, and a reference through the full name is rejected. So the dotted form, which exists to make joins safe, is the wrong text in exactly those joins that use aliases.

A self-join makes the gap unavoidable. Suppose I want pairs of templates that belong to the same vendor. The table has to appear twice, so at least one side needs an alias, and each side of the condition must say which copy it means. FnVendorGUID(true) gives "Vendor_Media_Import_Templates.VendorGUID" for both sides, which cannot tell them apart. The bare "VendorGUID" is ambiguous as well.

What a caller can do now is write "a." + FnVendorGUID() and build the FROM text separately. That works, but the dot and the alias are then scattered through query code, and this class, whose job is to supply these names, is helping with only half of each one. I want the class to produce the finished text.

There are two halves to cover. The alias has to be introduced, so the table name needs a form that carries it, and the alias has to be used, so the columns need a form that is qualified by it. I add AliasedTableOrViewName for the first and a small family of Aliased column methods for the second. Passing the same alias to both keeps a query consistent.

I limit the column half to GUID and the six reference columns: VendorGUID, DelimiterGUID, DefaultCallTypeGUID, DefaultBillableCostTypeGUID, DefaultSiteGUID and DefaultWorkFlowGUID. These are the columns a join condition is written on, and joins are where aliases come from. The remaining columns keep the two forms they have. If aliased filters on them turn out to be common, the same shape extends to them, but I would rather not double the whole class on a guess.

The obvious alternative is an extra optional parameter on the existing methods. Plain calls would still compile, but anything that treats one of these methods as a delegate from bool to string would not. An overload taking a string avoids that, yet makes a lookup by method name ambiguous. Some shared query code probably receives this class as a type argument, and I would have to check whether it looks methods up by name. Separate names that do not begin with Fn avoid both risks and leave the statement that every Fn method follows one pattern true.

Another route is to give the object an alias when it is constructed and let every method use it. That would turn a class whose methods only return names into one whose answers depend on how it was created, and a self-join would need two instances. An alias passed per call is simpler to read at the point of use.

The column methods all go through one private helper, QualifyColumn, which joins qualifier, dot and column name. Each public method passes it the result of its own Fn counterpart, called without arguments, so the column literal stays in a single place. If a column is ever renamed, the aliased form follows without anyone remembering it. The table name likewise comes from TableOrViewName(), so I add no further copy of a literal that already has to be changed in many places together.

The values work out as follows. For alias "t", AliasedTableOrViewName gives "Vendor_Media_Import_Templates t" and AliasedVendorGUID gives "t.VendorGUID", where today the only qualified answer is "Vendor_Media_Import_Templates.VendorGUID". For the self-join, aliases "a" and "b" give "a.VendorGUID" and "b.VendorGUID", which is the condition that cannot be expressed now. I separate table and alias with a plain space and not the AS keyword, because the bare form is the more widely accepted one.

A missing alias needs a decision. Naive concatenation would turn null or an empty string into ".VendorGUID", which is not valid SQL. I read no alias as meaning that the table goes by its own name. AliasedTableOrViewName then returns just "Vendor_Media_Import_Templates", and AliasedVendorGUID returns "Vendor_Media_Import_Templates.VendorGUID". The two answers fit together, so a query builder with an optional alias can call the same methods either way. Throwing would be stricter, but it would force that branch onto every such caller.

Beyond that I take the alias as given. The existing summary says no quoting or brackets are added, and the new methods keep to this: an alias that needs brackets must arrive with them. A string made only of spaces is not treated as missing and would produce bad SQL, which I accept as a caller's mistake. DelimiterGUID deserves a remark of its own, since a template may have no delimiter and an inner join on that column then drops the template. The method cannot prevent that, but its summary is the right place to say so.

The summary on FnGUID also needs a sentence. As it stands it recommends the dotted form for joins without any condition, and a reader would reasonably use it in an aliased query. I extend it to say that the dotted form fits only while the table has no alias, and to point to the Aliased methods otherwise. The bodies of the Fn methods and of TableOrViewName stay untouched, so FnGUID() and FnGUID(true) keep returning what they return now.

Tests should pin the exact strings. For each of the seven columns, alias "t" should give "t." followed by what the matching Fn method returns bare, which also catches a method wired to the wrong column. Null and the empty string should both give the same text as the Fn method called with true. The table method needs the three matching cases: an alias, null and empty. One check that FnGUID(true) is still "Vendor_Media_Import_Templates.GUID" guards the promise that existing callers see no difference.

@@ -19,16 +19,55 @@
         }
 
         /// <summary>
+        /// The table name followed by an alias, for the FROM or JOIN part of a query. With the
+        /// alias "t" it returns "Vendor_Media_Import_Templates t". Such a query must then qualify
+        /// its columns with the alias and not with the table name, which is what the other Aliased
+        /// methods do when they are given the same alias. A null or empty alias returns the table
+        /// name alone.
+        /// </summary>
+        public string AliasedTableOrViewName(string tableAlias)
+        {
+            string result = TableOrViewName();
+            if (!string.IsNullOrEmpty(tableAlias)) { result = result + " " + tableAlias; }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the Aliased column methods. It returns the alias, a dot and the column name.
+        /// A null or empty alias means the table goes by its own name in the query, so the table
+        /// name takes the place of the alias and the result equals that of the matching Fn method
+        /// with includeTableName true. The alias is used as given, without quoting or brackets.
+        /// </summary>
+        private string QualifyColumn(string columnName, string tableAlias)
+        {
+            string qualifier = tableAlias;
+            if (string.IsNullOrEmpty(qualifier)) { qualifier = TableOrViewName(); }
+            return qualifier + "." + columnName;
+        }
+
+        /// <summary>
         /// Every Fn method follows this pattern. By default it returns the bare column name. With
         /// includeTableName true it returns the dotted form, such as
         /// "Vendor_Media_Import_Templates.GUID", for queries that join tables sharing names like GUID.
-        /// No quoting or brackets are added.
+        /// No quoting or brackets are added. The dotted form fits only a query that gives this
+        /// table no alias. For a query that does, the GUID and the reference columns have Aliased
+        /// methods, such as AliasedGUID, that take the alias.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string result = "GUID";
             if (includeTableName) { result = "Vendor_Media_Import_Templates." + result; }
             return result;
+        }
+
+        /// <summary>
+        /// The GUID column qualified by a table alias, such as "t.GUID" for the alias "t". Use it
+        /// where another table refers to a template and this table is aliased in the query.
+        /// A null or empty alias gives the same result as FnGUID(true).
+        /// </summary>
+        public string AliasedGUID(string tableAlias)
+        {
+            return QualifyColumn(FnGUID(), tableAlias);
         }
 
         public string FnVendorGUID(bool includeTableName = false)
@@ -41,6 +80,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The VendorGUID column qualified by a table alias, such as "t.VendorGUID" for the alias
+        /// "t". Two different aliases let a query join this table to itself, for example to compare
+        /// the templates of one vendor through "a.VendorGUID" and "b.VendorGUID".
+        /// A null or empty alias gives the same result as FnVendorGUID(true).
+        /// </summary>
+        public string AliasedVendorGUID(string tableAlias)
+        {
+            return QualifyColumn(FnVendorGUID(), tableAlias);
+        }
+
         public string FnTemplateName(bool includeTableName = false)
         {
             string result = "Template_Name";
@@ -73,6 +123,17 @@
             return result;
         }
 
+        /// <summary>
+        /// The DelimiterGUID column qualified by a table alias, such as "t.DelimiterGUID" for the
+        /// alias "t". The column can be null, so an inner join on it leaves out the templates that
+        /// have no delimiter, and a left join keeps them.
+        /// A null or empty alias gives the same result as FnDelimiterGUID(true).
+        /// </summary>
+        public string AliasedDelimiterGUID(string tableAlias)
+        {
+            return QualifyColumn(FnDelimiterGUID(), tableAlias);
+        }
+
         public string FnFixedWidthString(bool includeTableName = false)
         {
             string result = "Fixed_Width_String";
@@ -103,6 +164,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The DefaultCallTypeGUID column qualified by a table alias, such as
+        /// "t.DefaultCallTypeGUID" for the alias "t".
+        /// A null or empty alias gives the same result as FnDefaultCallTypeGUID(true).
+        /// </summary>
+        public string AliasedDefaultCallTypeGUID(string tableAlias)
+        {
+            return QualifyColumn(FnDefaultCallTypeGUID(), tableAlias);
+        }
+
         public string FnModelFileName(bool includeTableName = false)
         {
             string result = "Model_File_Name";
@@ -181,6 +252,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The DefaultBillableCostTypeGUID column qualified by a table alias, such as
+        /// "t.DefaultBillableCostTypeGUID" for the alias "t".
+        /// A null or empty alias gives the same result as FnDefaultBillableCostTypeGUID(true).
+        /// </summary>
+        public string AliasedDefaultBillableCostTypeGUID(string tableAlias)
+        {
+            return QualifyColumn(FnDefaultBillableCostTypeGUID(), tableAlias);
+        }
+
         public string FnCreateItemTypeIfMissing(bool includeTableName = false)
         {
             // Create_Item_Type_If_Missing maps a nullable byte rather than a bool, so it can hold
@@ -197,11 +278,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The DefaultSiteGUID column qualified by a table alias, such as "t.DefaultSiteGUID" for
+        /// the alias "t".
+        /// A null or empty alias gives the same result as FnDefaultSiteGUID(true).
+        /// </summary>
+        public string AliasedDefaultSiteGUID(string tableAlias)
+        {
+            return QualifyColumn(FnDefaultSiteGUID(), tableAlias);
+        }
+
         public string FnDefaultWorkFlowGUID(bool includeTableName = false)
         {
             string result = "DefaultWorkFlowGUID";
             if (includeTableName) { result = "Vendor_Media_Import_Templates." + result; }
             return result;
+        }
+
+        /// <summary>
+        /// The DefaultWorkFlowGUID column qualified by a table alias, such as
+        /// "t.DefaultWorkFlowGUID" for the alias "t".
+        /// A null or empty alias gives the same result as FnDefaultWorkFlowGUID(true).
+        /// </summary>
+        public string AliasedDefaultWorkFlowGUID(string tableAlias)
+        {
+            return QualifyColumn(FnDefaultWorkFlowGUID(), tableAlias);
         }
 
         public string FnCloseAutoGeneratedOrdersandTroubles(bool includeTableName = false)
